ComponentValueList cannot be built from, or extended with, another ComponentValueList: both attempts throw an ArgumentException. Let the constructor taking one component and AddComponent accept such a list, keeping its components and combinators in order, so that callers can join selectors without unpacking them.

The single-argument constructor and AddComponent both take an IOwned, but a ComponentValueList falls through to the final throw in each of them. The resulting ArgumentException carries the type name ComponentValueList, although that class is itself an IOwned and is nothing more than components joined by combinators. To combine two such lists today, a caller has to walk the second one and add its parts one at a time.

I add one more type test in front of each throw. Wrapping the incoming list as a single element is not an option, because the elements here are ComponentList objects, so I flatten it instead. The constructor starts with the first component of the source and then copies each combinator together with the component that follows it. AddComponent does the same, except that the supplied combinator goes in first, to join the existing tail to the head of the incoming list. The ComponentList objects are shared and not cloned, which matches how a ComponentList argument is already stored.

Take a list holding a, and call AddComponent with combinator x and a list holding b, y, c. Under the present lines this throws. Under the new ones the components become a, b, c and the combinators x, y. Passing the list b, y, c to the constructor also throws today, and will give a separate list with the same two components and the one combinator y. A source with a single component has no combinators, so the loop does not run and only that component is taken.

Appending a list to itself needs care, because the loop would then read from the collection it is extending. I therefore read the number of combinators before adding anything: a, y, b appended to itself with x gives a, y, b, x, a, y, b and stops. Tests should pin down that case, the order of components and combinators, and that growing a list built from another leaves the source unchanged. Other unsupported IOwned types must still throw. SelectorParser probably only passes arguments that the earlier branches take, so its results should not change.

@@ -30,6 +30,16 @@
         ComponentList list;
         if ((list = component as ComponentList) != null) {
             components = new NonEmptyList2<ComponentList>(list);
+            return;
+        }
+        ComponentValueList sequence;
+        // Another list is copied part by part, so later additions here do not change it.
+        if ((sequence = component as ComponentValueList) != null) {
+            components = new NonEmptyList2<ComponentList>(sequence.components[0]);
+            for (int i = 0; i < sequence.combinators.Count; i++) {
+                combinators.Add(sequence.combinators[i]);
+                components.Append(sequence.components[i + 1]);
+            }
             return;
         }
         // Any other IOwned implementation is refused.
@@ -173,6 +183,18 @@
         if ((list = component as ComponentList) != null) {
             combinators.Add(combinator);
             components.Append(list);
+            return;
+        }
+        ComponentValueList sequence;
+        if ((sequence = component as ComponentValueList) != null) {
+            // The count is read before anything is added, so a list can be appended to itself.
+            int count = sequence.combinators.Count;
+            combinators.Add(combinator);
+            components.Append(sequence.components[0]);
+            for (int i = 0; i < count; i++) {
+                combinators.Add(sequence.combinators[i]);
+                components.Append(sequence.components[i + 1]);
+            }
             return;
         }
         throw new System.ArgumentException(string.Format(StringTable.Lookup(678584320), component.GetType().Name), StringTable.Lookup(678586160));
